The supplier login data access class repeats itself heavily. The three login lookups each spell out the same sixteen-column select list, the same member-to-supplier join and the same "supplier admin, enabled, approved" filter. Any change to what a login returns, or to who may log in, has to be made three times and can easily drift. The update methods also repeat the same execute call, or the same statement, across if/else branches. Make the shared parts of these statements exist once, so each method shows only what is special about it. The SQL sent to the database and every method's results must not change.

The three lookups, LoginByCode, LoginById and LoginBySessionId, each build their SQL from literal strings glued together with the + operator. The select list member_id through gys_check is copied word for word into all three. The "left join db_gys with (nolock) on gys_admin=member_id" line is copied too, and so is the tail "member_gysadmin>0 and gys_isok=1 and gys_check=1". Only three things really differ between them. LoginByCode adds company_pinpai and a join to db_company, and each method filters on its own key column.

This copy-and-paste idiom is the weakness. The login rule, that a member must be a supplier admin whose supplier is enabled and checked, is a single business rule, yet it lives in three strings. If someone tightens it in LoginByCode and forgets LoginBySessionId, a session could outlive a rule that the password login already enforces. Nothing in the code would point to the mismatch. The same goes for the column list. Callers read fields such as member_id and gys_name out of the dictionaries, so the three lookups should keep returning the same shape.

I will move the shared pieces into private const strings on the class. One holds the column list, one the from-and-join fragment, and one the shared where conditions, which start with " and " so they attach after each method's own key test. Because they are const and the pieces are joined with +, the compiler folds each full statement into a single literal. Nothing extra is built at run time, and the strings are as cheap as before. Keeping them private means no other class starts to depend on them. A short Chinese doc comment on each matches the style of the file.

I considered a small helper method that takes the key column and returns the statement. The const fragments read more plainly, though. Each method still shows its whole query as one expression, and LoginByCode can add its extra column and its db_company join in the right places without a helper growing special parameters. A helper would also hide the parameter name, which must match the CreateParameter call on the next line.

The whitespace has to work out. The from fragment begins with a space and ends with one, so " from db_member with (nolock) left join db_gys with (nolock) on gys_admin=member_id " can sit between the column list and either "where ..." or "left join db_company ...". In LoginByCode the text becomes "select " + columns + ",company_pinpai" + from + "left join db_company with (nolock) on company_id=member_company where member_code=@member_code" + conditions. That gives the same tables, join order, columns and filter as today. Not even the spacing inside the string literal changes, so the text SQL Server receives is identical to today's. The comment in LoginByCode about joining db_company for company_pinpai stays true.

Take the call LoginById(0, "1684"), which today asks for gys_name "供应商1684". It currently sends "select member_id,...,gys_check from db_member with (nolock) left join db_gys with (nolock) on gys_admin=member_id where member_id=@member_id and member_gysadmin>0 and gys_isok=1 and gys_check=1" with @member_id bound as Int32 1684. With the shared fragments the statement carries the same clauses in the same order and the same parameter. So the dictionary is the same and gys_name is still "供应商1684". LoginBySessionId keeps its early return of an empty dictionary for "", and that comment stays as it is.

The update methods have the same habit in another form. LoginOperaNumUpdate repeats the whole DBNList[datas_index].ExecuteNonQuery(..., CreateParameter("member_id", member_id)) > 0 call in both branches, and only the statement differs. I will pick the statement with a conditional expression and make one call. The untyped CreateParameter("member_id", member_id) stays as it is, so binding does not change. The existing comment, that the reset stamps member_opedate while the increment does not and that both return false when no row matches, is still accurate.

LoginOpera is worse. Its own comment admits that the islogin-without-session branch and the islogin=false branch run the identical statement. Three branches really encode two cases: write the session id, or only touch member_opedate. I will test islogin && issession once and write the session update under it. Everything else falls through to a single opedate update. Take LoginOpera(datas_index, id, true, false, ""). Before, it entered the outer if, then the inner else, and ran "update db_member set member_opedate=getdate() where member_id=@member_id". After, the condition is false and it reaches the shared return with the same statement and the same Int32 parameter. With (true, true, sessionid) both versions run the session update. With (false, false, "") both run the opedate update. I will reword the comment so it describes the two cases instead of pointing at duplicate branches that no longer exist.

No public signature changes. The names, parameters, default argument, return types and the List-versus-Dictionary split all stay. The calls in the BLL layer keep compiling and getting the same values. No stored format or column changes either. The update statements are the same text, so their rows-affected results, and the > 0 checks on them, behave as before.

A test should pin down behaviour, not the string text. LoginById for a known supplier admin should still return the expected gys_name. LoginBySessionId("") should still return an empty dictionary. LoginByCode should still carry company_pinpai while the other two lookups do not. For the updates, LoginOpera with islogin true and issession false should leave member_sessionid unchanged. With both true it should store the given id. LoginOperaNumUpdate with iszero false should raise member_openum by one and leave member_opedate alone.

@@ -7,6 +7,21 @@
 {
     public class GysLoginDao
     {
+        /// <summary>
+        /// 登录查询共用的会员与供应商字段
+        /// </summary>
+        private const string LoginColumns = "member_id,member_sessionid,member_company,member_code,member_pass,member_isok,member_locksn,member_name,member_opedate,member_openum,member_exittime,member_pagesize,gys_id,gys_name,gys_isok,gys_check";
+
+        /// <summary>
+        /// 登录查询共用的会员与供应商关联
+        /// </summary>
+        private const string LoginFrom = " from db_member with (nolock) left join db_gys with (nolock) on gys_admin=member_id ";
+
+        /// <summary>
+        /// 登录查询共用的条件：供应商管理员，且供应商已启用、已审核
+        /// </summary>
+        private const string LoginConditions = " and member_gysadmin>0 and gys_isok=1 and gys_check=1";
+
         #region 查询
         /// <summary>
         /// 根据登录号查询
@@ -20,10 +35,9 @@
             // repeat, and each matching db_gys row adds another. Testing gys_isok and gys_check in
             // the where clause drops members with no db_gys row, as an inner join would. Only this
             // query also joins db_company for company_pinpai.
-            string sql = "select member_id,member_sessionid,member_company,member_code,member_pass,member_isok,member_locksn,member_name,member_opedate,member_openum,member_exittime,member_pagesize,gys_id,gys_name,gys_isok,gys_check,company_pinpai from db_member with (nolock) " +
-                "left join db_gys with (nolock) on gys_admin=member_id " +
+            string sql = "select " + LoginColumns + ",company_pinpai" + LoginFrom +
                 "left join db_company with (nolock) on company_id=member_company " +
-                "where member_code=@member_code and member_gysadmin>0 and gys_isok=1 and gys_check=1";
+                "where member_code=@member_code" + LoginConditions;
             return DALHelp.Selects(datas_index, sql, DBHelper.CreateParameter("member_code", DbType.String, member_code));
         }
 
@@ -35,9 +49,8 @@
         /// <returns></returns>
         public static Dictionary<string, object> LoginById(int datas_index, string member_id)
         {
-            string sql = "select member_id,member_sessionid,member_company,member_code,member_pass,member_isok,member_locksn,member_name,member_opedate,member_openum,member_exittime,member_pagesize,gys_id,gys_name,gys_isok,gys_check from db_member with (nolock) " +
-                "left join db_gys with (nolock) on gys_admin=member_id " +
-                "where member_id=@member_id and member_gysadmin>0 and gys_isok=1 and gys_check=1";
+            string sql = "select " + LoginColumns + LoginFrom +
+                "where member_id=@member_id" + LoginConditions;
             // member_id arrives as a string but is bound as Int32, so it must be numeric text.
             return DALHelp.SelectOne(datas_index, sql, DBHelper.CreateParameter("member_id", DbType.Int32, member_id));
         }
@@ -56,9 +69,8 @@
             {
                 return new Dictionary<string, object>();
             }
-            string sql = "select member_id,member_sessionid,member_company,member_code,member_pass,member_isok,member_locksn,member_name,member_opedate,member_openum,member_exittime,member_pagesize,gys_id,gys_name,gys_isok,gys_check from db_member with (nolock) " +
-                "left join db_gys with (nolock) on gys_admin=member_id " +
-                "where member_sessionid=@member_sessionid and member_gysadmin>0 and gys_isok=1 and gys_check=1";
+            string sql = "select " + LoginColumns + LoginFrom +
+                "where member_sessionid=@member_sessionid" + LoginConditions;
             return DALHelp.SelectOne(datas_index, sql, DBHelper.CreateParameter("member_sessionid", DbType.String, member_sessionid));
         }
 
@@ -75,14 +87,10 @@
         {
             // The reset clears the failure count and stamps member_opedate, while the increment
             // leaves the date alone. Both return false when no row matches member_id.
-            if (iszero)
-            {
-                return DBHelper.DBNList[datas_index].ExecuteNonQuery("update db_member set member_openum=0,member_opedate=getdate() where member_id=@member_id", DBHelper.CreateParameter("member_id", member_id)) > 0;
-            }
-            else
-            {
-                return DBHelper.DBNList[datas_index].ExecuteNonQuery("update db_member set member_openum=member_openum+1 where member_id=@member_id", DBHelper.CreateParameter("member_id", member_id)) > 0;
-            }
+            string sql = iszero
+                ? "update db_member set member_openum=0,member_opedate=getdate() where member_id=@member_id"
+                : "update db_member set member_openum=member_openum+1 where member_id=@member_id";
+            return DBHelper.DBNList[datas_index].ExecuteNonQuery(sql, DBHelper.CreateParameter("member_id", member_id)) > 0;
         }
 
         /// <summary>
@@ -96,29 +104,17 @@
         /// <returns></returns>
         public static bool LoginOpera(int datas_index, string member_id, bool islogin, bool issession, string member_sessionid = "")
         {
-            if (islogin)
+            // Only a login with issession writes member_sessionid. With the default argument it
+            // stores an empty string, which LoginBySessionId never matches.
+            if (islogin && issession)
             {
-                // Only this branch writes member_sessionid. With the default argument it stores an
-                // empty string, which LoginBySessionId never matches.
-                if (issession)
-                {
-                    return DBHelper.DBNList[datas_index].ExecuteNonQuery("update db_member set member_opedate=getdate(),member_sessionid=@member_sessionid where member_id=@member_id",
-                        DBHelper.CreateParameter("member_id", DbType.Int32, member_id),
-                        DBHelper.CreateParameter("member_sessionid", member_sessionid)) > 0;
-                }
-                else
-                {
-                    // This branch and the islogin=false branch run the same statement, touching
-                    // only member_opedate.
-                    return DBHelper.DBNList[datas_index].ExecuteNonQuery("update db_member set member_opedate=getdate() where member_id=@member_id",
-                        DBHelper.CreateParameter("member_id", DbType.Int32, member_id)) > 0;
-                }
+                return DBHelper.DBNList[datas_index].ExecuteNonQuery("update db_member set member_opedate=getdate(),member_sessionid=@member_sessionid where member_id=@member_id",
+                    DBHelper.CreateParameter("member_id", DbType.Int32, member_id),
+                    DBHelper.CreateParameter("member_sessionid", member_sessionid)) > 0;
             }
-            else
-            {
-                return DBHelper.DBNList[datas_index].ExecuteNonQuery("update db_member set member_opedate=getdate() where member_id=@member_id",
-                    DBHelper.CreateParameter("member_id", DbType.Int32, member_id)) > 0;
-            }
+            // Every other call touches only member_opedate.
+            return DBHelper.DBNList[datas_index].ExecuteNonQuery("update db_member set member_opedate=getdate() where member_id=@member_id",
+                DBHelper.CreateParameter("member_id", DbType.Int32, member_id)) > 0;
         }
         #endregion 操作
     }
